Reading an application configuration rejects a file whose IoLinkDevice ids are given in hexadecimal, such as VendorId="0x136", although device ids are commonly quoted that way. People who prepare these files by hand should be able to use 0x-prefixed ids; decimal ids must keep their meaning.

Read takes VendorId and DeviceId from the IoLinkDevice element and parses each with uint.TryParse and NumberStyles.None, which admits plain decimal digits only. Anyone copying an id in hexadecimal notation has to convert it first. If they don't, they get the exception that says "Missing or invalid element IoLinkDevice", which gives no hint that the notation is the trouble.

I want both attributes to go through one small private helper, so that they cannot drift apart. The explicit 0x prefix decides the notation, in either letter case. Trying decimal first and then falling back to hexadecimal would be looser, but then "136" would mean 136 while "13A" would quietly become 314, and a typo in a decimal id could select another device. With a mandatory prefix, every text accepted today gives the same number as before.

With VendorId="0x136" the present parse returns false at the letter x and Read throws; with the helper the prefix is cut off, "136" is parsed as hexadecimal and the vendor id is 310. VendorId="310" gives 310 under both. A missing attribute arrives as an empty string, takes the decimal branch and still fails. A bare "0x" leaves nothing to parse, and "0x1FFFFFFFF" does not fit in a uint, so both end in the same exception. NumberStyles.AllowHexSpecifier allows no surrounding blanks, which matches the strictness of the decimal branch.

SetIdentifier keeps receiving plain numbers, so the identity check against a device description needs no change. The notation itself is not remembered: a file read with hexadecimal ids and written again probably comes out in decimal, which still has to be checked in CfgIdentifier. The existing tests write a template and read it back, which should exercise the decimal path. New tests should pin down that "0x136" and "0X136" both read as 310, that "136" stays 136, and that "0x" and "13A" are refused, for the vendor id and the device id alike.

@@ -138,8 +138,8 @@
 
             var ioLinkDeviceElement = root.SelectSingleNode(ConstIoLinkDevice) as XmlElement;
             if (ioLinkDeviceElement == null
-                || !uint.TryParse(ioLinkDeviceElement.GetAttribute("VendorId"), NumberStyles.None, CultureInfo.InvariantCulture, out uint vendorId)
-                || !uint.TryParse(ioLinkDeviceElement.GetAttribute("DeviceId"), NumberStyles.None, CultureInfo.InvariantCulture, out uint deviceId))
+                || !TryReadId(ioLinkDeviceElement.GetAttribute("VendorId"), out uint vendorId)
+                || !TryReadId(ioLinkDeviceElement.GetAttribute("DeviceId"), out uint deviceId))
                 throw new Exception($"{fileInfo.Name}: Missing or invalid element {ConstIoLinkDevice}");
 
             result.SetIdentifier(vendorId, deviceId, ReadProfileRevision(ioLinkDeviceElement.GetAttribute("ProfileRevision")), releaseDate);
@@ -183,6 +183,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Reads a vendor or device id, either decimal ("310") or hexadecimal with the
+        /// prefix 0x ("0x136").
+        /// </summary>
+        private static bool TryReadId(string idText, out uint id)
+        {
+            const string hexPrefix = "0x";
+
+            if (idText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(idText.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+
+            return uint.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
         private static IoddIdentifier.ProfileRevision ReadProfileRevision(string profileRevisionText)
         {
             if (profileRevisionText == "1.0")
